A find/replace hit on a control's property changes only the first match in the value. When the search text occurs several times in one caption or expression, the rest stays as it was. If the first match already reads like the replacement, replacing does nothing at all, however often it is repeated. Code that searches a property should be able to ask for a hit that replaces every match in that value in one go, both in an open editor and in loaded page data. Searches that do not ask for this must behave exactly as today.

Both CheckOrReplace overloads compute the new text with _search.Replace(value, replacement, 1). The last argument is the limit on substitutions, so whatever the value holds, one match at most is rewritten. The live-host overload even says so in its comment. A hit stands for a property value, and the user sees it as such, but acting on it deals with only part of that value.

A plain example is a caption "Pump1 / Pump2" with the search Pump and the replacement Valve. Today the result is "Valve1 / Pump2", and the second name remains until somebody searches or replaces again. With every match replaced, the result is "Valve1 / Valve2" in a single step, which is what someone renaming a piece of equipment across a page most likely expects.

Repeating the replacement is not always a way out. Take the value "Start start", a case-insensitive search for start and the replacement "Start". The first match already equals the replacement, so the result equals the value. The live overload then returns true without changing anything, and the page data overload returns false. Each further attempt meets the same first match, so the lower-case word is never reached. Replacing every match gives "Start Start", which differs from the value and gets past the comparison in both overloads.

I do not want to switch everyone over, because replacing one match at a time is a legitimate way to work and existing searches rely on it. The choice therefore has to be made by whoever creates the hit. FindIn is the place where that happens, and PageItem calls it with four arguments today. A trailing optional parameter that defaults to false keeps that call compiling and gives it the same first-match hit as before. The constructor takes the same optional parameter and stores it in a read-only field, so a hit cannot change its mode after it has been made.

I also consider returning one hit per match, each with its own highlight. It looks attractive in a result list, but each hit would have to remember which occurrence it owns, and replacing one would shift or remove the others in the same value. Later hits would then point at the wrong text, or at none. A single hit that covers the whole value avoids that bookkeeping and keeps the current relation of one hit to one property.

The two overloads must not disagree on what the option means, so the choice of limit belongs in one small helper that both of them call. Regex.Replace accepts -1 as the count for no limit, which means the same method serves both modes and only the number differs. Group references such as $1 in the replacement keep working, and they are expanded separately for each match. I give the two counts names, because a bare -1 next to a bare 1 is easy to misread.

What each overload makes of an unchanged result stays as it is: success on a live host, failure on page data. In the new mode an unchanged result has a better meaning, though, since it says that the whole value already reads as wanted and not merely its first match. The check-only path with a null replacement returns m.Success before any text is computed, so the option has no influence on it. The rule that a new Name must be valid and unused also still applies to the finished text on a live host, now possibly with several substitutions in it.

Patterns that can match empty text deserve a thought. With \d* and the replacement 7, the value "Tank12" becomes "7Tank12" today, because the first match is the empty one at the start. Replacing every match gives "7T7a7n7k77". That is ordinary regex behaviour, and I leave it alone. Skipping empty matches would make a search for ^ do nothing in the new mode, although it is a useful way to put a prefix before a value.

The display text of a hit is built from m, with a single start and length. I keep it that way, so a hit that replaces everything still highlights only its first match. The documentation of FindIn should say this, or someone may take the highlight for the extent of the replacement. The comment in the live overload about the first match also becomes too narrow and has to mention the option.

Tests should pin the default first: a hit created with four arguments turns "Pump1 / Pump2" into "Valve1 / Pump2". With the option on, the same input should give "Valve1 / Valve2" through both ReplaceIn routes, and "Start start" should end as "Start Start". A value with only one match should come out the same in either mode. The option has no effect in the user interface until the search dialog, or whatever starts the search, passes it along; that is probably a separate step in PageItem.

@@ -22,10 +22,22 @@
   {
     private const string PropertyNameName = "Name";
 
-    public FindReplaceResult_PropertyValue(PageItem page, CompDescriptor c, PropDescriptor prop, TextSegment docContent, Regex search)
+    // Limits for Regex.Replace; a negative count means that there is no limit.
+    private const int FirstMatchOnly = 1;
+    private const int EveryMatch = -1;
+
+    private readonly bool _replaceAllMatches;
+
+    /// <summary>
+    /// Creates a hit for one property value. If replaceAllMatches is set, replacing the hit
+    /// substitutes every match in the value, otherwise only the first one.
+    /// </summary>
+    public FindReplaceResult_PropertyValue(PageItem page, CompDescriptor c, PropDescriptor prop, TextSegment docContent, Regex search
+      , bool replaceAllMatches = false)
       : base(page, c.Name, prop.Name, search)
     {
       _contentInDocument = docContent;
+      _replaceAllMatches = replaceAllMatches;
     }
 
     public override bool Select()
@@ -72,10 +84,10 @@
       if (replacement == null)
         return m.Success;
 
-      // Only the first match is replaced. An unchanged result counts as success. A new Name must
-      // be valid and unused before the host applies the value, and an exception while applying it
-      // returns false.
-      string result = _search.Replace(value, replacement, 1);
+      // Only the first match is replaced, unless the hit was created to replace all of them. An
+      // unchanged result counts as success. A new Name must be valid and unused before the host
+      // applies the value, and an exception while applying it returns false.
+      string result = ReplaceMatches(value, replacement);
       if (string.CompareOrdinal(result, value) == 0)
         return true;
 
@@ -106,7 +118,7 @@
       if (replacement == null)
         return m.Success;
 
-      string result = _search.Replace(value, replacement, 1);
+      string result = ReplaceMatches(value, replacement);
       // Unlike the live-host overload, an unchanged result counts as failure here. The new text is
       // written straight into the property descriptor.
       if (string.CompareOrdinal(result, value) == 0)
@@ -121,8 +133,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Computes the new text of a value for both CheckOrReplace overloads, so that live controls
+    /// and loaded page data agree on how many matches are substituted. Group references in the
+    /// replacement are expanded for each match separately.
+    /// </summary>
+    private string ReplaceMatches(string value, string replacement)
+    {
+      int count = _replaceAllMatches ? EveryMatch : FirstMatchOnly;
+      return _search.Replace(value, replacement, count);
+    }
+
+    /// <summary>
+    /// Returns a hit if the property value matches, otherwise null. There is one hit per value,
+    /// and its display text highlights the first match only, even if replaceAllMatches is set.
+    /// </summary>
+    /// <param name="page">The page that contains the component.</param>
+    /// <param name="c">The component that owns the property.</param>
+    /// <param name="prop">The property whose value is searched.</param>
+    /// <param name="search">The expression to look for.</param>
+    /// <param name="replaceAllMatches">True if replacing the hit shall substitute every match in
+    /// the value; false to substitute only the first one.</param>
     public static IFindReplaceResult FindIn(PageItem page, CompDescriptor c, PropDescriptor prop
-      , Regex search)
+      , Regex search, bool replaceAllMatches = false)
     {
       try
       {
@@ -145,7 +178,7 @@
             string s = string.Format(Properties.Localizable.StrPropertyX, string.Format("{0}.{1}={2}", c.Name, prop.Name, prop.Value));
             ds = new TextSegment(s, s.IndexOf('=') + 1 + m.Index, m.Length);
           }
-          return new FindReplaceResult_PropertyValue(page, c, prop, ds, search);
+          return new FindReplaceResult_PropertyValue(page, c, prop, ds, search, replaceAllMatches);
         }
       }
       catch (Exception)
